When the message box shows two buttons and the second is the cancel-type one, as with OK/Cancel and Retry/Cancel, only the left button moves towards the centre. The right one stays at its design-time position, so the pair is unevenly spaced and off-centre. Every two-button layout should be a centred pair with the same small gap, as Yes/No already is. One-button and three-button dialogs should look as they do now.

The load handler picks a layout from the number of visible buttons. When `cnt` is 2 it sets `btn1.Left` to the left of the middle and `btn2.Left` to the right of it, which assumes that two visible buttons always means `btn1` and `btn2`. That holds for Yes/No. It does not hold for OK/Cancel and Retry/Cancel, where the cancel-type button sits in the right slot, `btn3`, and `btn2` is hidden. The count alone cannot tell these cases apart, so the handler carefully positions a button nobody sees and leaves the visible partner untouched.

Take a form width of 380 and buttons 90 wide, the figures the method's summary already uses. For Yes/No, `btn1` gets Left 96 and ends at 186, and `btn2` gets Left 194 and ends at 284. That leaves 96 pixels on each side and an 8-pixel gap. For OK/Cancel the present code gives `btn1` the same 96, but the 194 goes to the hidden `btn2`, while `btn3` stays where the designer put it. With the fix, Yes/No still gives 96 and 194, and OK/Cancel gives `btn1` 96 and `btn3` 194, so both pairs line up identically.

The smallest sound fix is to keep the arithmetic and choose which button receives the right-hand position. If `btn2` is visible it is the partner of `btn1`; otherwise, with two buttons showing, it has to be `btn3`. I could instead put the cancel-type button into `btn2` for these layouts, but `btn3` is probably tied to the form's cancel handling, so swapping slots would risk the Escape key for a purely visual problem. Testing `btn2.Visible` also avoids keeping the requested button set around just for the layout.

This relies on `btn1` being visible in every two-button layout, which the existing branch already takes for granted. The one-button and three-button paths do not enter this branch, so their positions stay the same. The hidden `btn2` no longer gets moved in the cancel-type layouts, which has no visible effect. The form width remains the basis for the centre; changing that would also shift Yes/No, and that is not wanted here. The summary says only `btn1` and `btn2` are moved, which stops being true, so it has to describe the new pairing.

Callers go through `KryptonMessageBox.Show`, and at least one compares the result with `DialogResult.Yes`. Only a `Left` value differs, so signatures and results are unaffected. A test should load the form once for each two-button set and check that the gap between the visible pair is 8 pixels and that the space on either side adds up evenly against the form width. It should also check that Yes/No keeps its positions, and that three visible buttons stay where the designer put them.

@@ -151,8 +151,9 @@
         /// <summary>
         /// this.Width is the outer form width. With width 380 and buttons 90 wide, one visible
         /// button gets Left (380-90)/2=145, and two get 380/2-4-90=96 and 380/2+4=194, an 8-pixel
-        /// gap around the centre. Only btn1 and btn2 are moved, and with three visible buttons the
-        /// designer positions stay.
+        /// gap around the centre. The left one of two is always btn1. The right one is btn2 for
+        /// YesNo, and btn3 for OKCancel and RetryCancel, where the middle slot is hidden. With
+        /// three visible buttons the designer positions stay.
         /// </summary>
         private void KryptonMessageBox_Load(object sender, EventArgs e)
         {
@@ -176,7 +177,16 @@
             if (cnt == 2)
             {
                 btn1.Left = (this.Width / 2) - 4 - btn1.Width;
-                btn2.Left = (this.Width/2)+4;
+                // The count does not say which button stands next to btn1. The cancel-type button
+                // always sits in the right slot, so when btn2 is hidden the partner is btn3.
+                if (btn2.Visible)
+                {
+                    btn2.Left = (this.Width / 2) + 4;
+                }
+                else
+                {
+                    btn3.Left = (this.Width / 2) + 4;
+                }
             }
             lblText.AutoSize = false;
             lblText.Left = 7;
